The category test sets a yellow warning colour on Net and Ui and never clears it. Since G_Debug is static, that colour leaks into any later test. Nothing checks that a prefixed line with no colour prints plainly. Add that case, and make the colour test leave no state behind.

CategoryFilterColourAndPrefix sets three pieces of static state on G_Debug. These are the Net prefix, a red Log colour for Net, and a yellow Warning colour for Net | Ui. At the end it turns the Net prefix off and clears the Log colour with SetColor(..., null). The Warning colour stays set, even though the closing comment says the prefix and colour are undone. Any test that logs a warning in Net or Ui after this one gets a `<color=yellow>` wrapper, depending on test order. That makes such tests order-dependent.

The prefix and colour are only tested together. The lines "Log: <color=red>▷ [Net]hello</color>" and "Log: ▷ ui" cover prefix+colour and neither. Prefix without colour is never pinned down. I want a case that turns on the Ui prefix alone and checks plain output. Under the current cleanup, that case would be exactly the victim of the leak. Its Log line would be plain, but its warning would come out wrapped in yellow whenever the colour test ran first. So both parts serve one goal: a prefix-only test that holds in any order. That means the colour test must really reset what it sets.

For the reset, I add a matching SetColor(LogType.Warning, Category.Net | Category.Ui, null). This mirrors how the Log colour is already cleared. I also assert through GetColor and GetPrefix that everything reads back as null or false. The unset Warning colour for Ui already reads back null, so null is the expected default. I also correct the comment so it speaks of colours on both log types.

In the new test, I turn the Ui prefix off before asserting, so a failed assertion cannot leak the prefix either. The prefix text is probably the category's name in brackets, as "[Net]" shows for Net. With the prefix set and no colour, Log(Category.Ui, "ui") should give "Log: ▷ [Ui]ui" rather than today's "Log: ▷ ui". LogWarning(Category.Ui, "careful") should give "Warning: ▷ [Ui]careful". Today, after the colour test has run, the same warning would print "Warning: <color=yellow>▷ [Ui]careful</color>".

@@ -78,9 +78,27 @@
             "Log: ▷ ui",
             "Log: <color=red>▷ [Net]again!</color>",
         }, lines);
-        // G_Debug is static, so the prefix and colour are undone before other tests run.
+        // G_Debug is static, so the prefix and both colours are undone before other tests run.
         G_Debug.SetPrefix(Category.Net, false);
         G_Debug.SetColor(LogType.Log, Category.Net, null);
+        G_Debug.SetColor(LogType.Warning, Category.Net | Category.Ui, null);
+        Assert.Equal(((string)null, (string)null, (string)null, false), (G_Debug.GetColor(LogType.Log, Category.Net), G_Debug.GetColor(LogType.Warning, Category.Net), G_Debug.GetColor(LogType.Warning, Category.Ui), G_Debug.GetPrefix(Category.Net)));
+    }
+
+    [Fact]
+    public void PrefixWithoutColour()
+    {
+        G_Debug.F_Category = ~0UL;
+        G_Debug.SetPrefix(Category.Ui, true);
+        // With no colour set for the category, a prefixed line carries no colour tag.
+        string[] lines = Capture(() =>
+        {
+            G_Debug.Log(Category.Ui, "ui");
+            G_Debug.LogWarning(Category.Ui, "careful");
+        });
+        // The prefix is undone before asserting, so a failure cannot leak it into other tests.
+        G_Debug.SetPrefix(Category.Ui, false);
+        Assert.Equal(new[] { "Log: ▷ [Ui]ui", "Warning: ▷ [Ui]careful" }, lines);
     }
 
     [Fact]
